The manual settlement tests are meant to show which requests are refused on the client and which go on to the server, but they only check that the expected message appears. A controller that reported unequal quantities and still called the server would pass. The one mismatch tried has the invoice below the receipt, for a single order. Please make the refusals also show that the server was not reached. Please also cover an invoice above its receipt, and a settlement of two orders where only the second differs, so the refusal names the right one.

The settlement test sends a request whose invoice row carries 8 against a receipt of 10 and looks for the key ending in Settle.QuantityNotEqual with n1=PO1. It then raises the invoice to 10 and looks for "usertoken is not valid", which is what the server call answers for this session. The comment between the two steps says that the equal request passes the client check and fails only at the token check. That is a claim about where each request stops, and half of it has no assertion behind it.

The gap comes from how results are read. Errors joins every error of a TaskResult into one string with a newline after each, and Assert.Contains only asks whether a fragment occurs somewhere in it. Suppose the controller records the quantity error but forgets to return, and goes on to the server. The text is then a line with QuantityNotEqual n1=PO1 followed by a line with the token refusal. Under the present assertion that passes. With the absence of the refusal checked as well, it fails, and that is the defect a client-side check exists to prevent.

The session makes this cheap to observe. Its token is always refused, so the refusal text serves as a marker that the server was called. I put the negative check into a small helper, AssertStoppedOnClient, because four places need the same statement and the name says what the missing text means. I leave Errors exactly as it is: VoucherCardTests calls it, and SignInToIM too, so changing what it returns would reach beyond these tests. The helper sits beside the existing positive assertions and replaces none of them, since absence of the refusal alone would also hold for a request that simply succeeded.

The same reasoning applies to the apportioning that is refused with ApportionBaseZero. It is a client refusal as well, so it gets the same check. In the other direction, the settlement with equal quantities should reach the server without any quantity complaint. Today it only has to contain the token refusal, so a stray QuantityNotEqual next to it would go unnoticed. I add the opposite negative assertion there.

The second weakness is the choice of quantities. With 10 received and 8 invoiced, a check that only asks whether the invoice is smaller than the receipt behaves just like a real equality check. Turned round, 8 received and 10 invoiced, the one-sided check finds nothing wrong, lets the request through and yields only the token refusal. The new case expects QuantityNotEqual n1=PO1 and no refusal, so it separates the two. The key speaks of quantities that are not equal, so I expect the controller to treat both directions alike; that still has to be confirmed by running it.

The third case concerns the order code in the message. With PO1 as the only order, a controller that always reported the first order would look correct. I therefore settle PO1 with 10 against 10 together with PO2 with 10 against 8. The refusal should carry n1=PO2, and n1=PO1 must not appear. A controller naming the first order fails both assertions, and one that stops comparing after the first order fails the first of them because it goes on to the server. Only one order differs, so the case does not depend on whether the controller reports one mismatch or all of them.

These cases need the same three rows per order, so a second helper, SettlementRows, builds the sum, receipt and invoice row from an order code and two quantities. I considered folding the existing case into it, but that test changes its own text with Replace to show that the quantity alone decides the outcome, and I would rather leave that visible. The new rows use the same attributes, so a failure should point at the quantities or the order code.

What remains untested is deliberate. I do not pin down how several mismatched orders are reported, nor any value of State for a refusal, because nothing here tells me what those should be. The new assertions on the message use the end of the key with its parameter, which is enough to identify the check, while the existing assertion keeps the full key. No controller behaviour changes; if one of the new cases fails, it is the controller that needs looking at.

@@ -59,6 +59,24 @@
             return text;
         }
 
+        /// <summary>
+        /// The server call always refuses the token of this session, so a result without that
+        /// refusal was answered before the server.
+        /// </summary>
+        private static void AssertStoppedOnClient(TaskResult result)
+        {
+            Assert.DoesNotContain("usertoken is not valid", Errors(result));
+        }
+
+        /// <summary>The sum, receipt and invoice rows of row 1 of one order, for the Rowset template.</summary>
+        private static string SettlementRows(string order, int received, int invoiced)
+        {
+            string orderRow = " ccode=\"" + order + "\" iorderrowno=\"1\"";
+            return "<z:row cvouchtype=\"sum\"" + orderRow + "/>"
+                + "<z:row cvouchtype=\"24\"" + orderRow + " isvquantity=\"" + received + "\" rdcode=\"RD1\"/>"
+                + "<z:row cvouchtype=\"IM90\"" + orderRow + " isvquantity=\"" + invoiced + "\" invoicecode=\"INV1\"/>";
+        }
+
         [Fact]
         public void OrderCard_NewOrderRunsToTheSignInOfTheSession()
         {
@@ -111,6 +129,7 @@
             apportion["itype"] = 1;
             TaskResult result = new MannualSettlement().Execute(apportion, "Apportion");
             Assert.Contains("SelsaRo.U8.IM.Common.Settle.ApportionBaseZero", Errors(result));
+            AssertStoppedOnClient(result);
         }
 
         [Fact]
@@ -127,12 +146,40 @@
             TaskResult refused = new MannualSettlement().Execute(settle, "Settlement");
             // The refusal names the order code as parameter n1.
             Assert.Contains("SelsaRo.U8.IM.Common.Settle.QuantityNotEqual n1=PO1", Errors(refused));
+            AssertStoppedOnClient(refused);
 
             // Setting the invoice quantity to 10 makes both sides equal, so the same request
             // passes the client check and fails only at the server's token check.
             settle["ssettlelist"] = ((string)settle["ssettlelist"]).Replace("isvquantity=\"8\"", "isvquantity=\"10\"");
             TaskResult reached = new MannualSettlement().Execute(settle, "Settlement");
             Assert.Contains("usertoken is not valid", Errors(reached));
+            Assert.DoesNotContain("QuantityNotEqual", Errors(reached));
+        }
+
+        [Fact]
+        public void ManualSettlement_InvoiceAboveTheReceiptStopsBeforeTheServer()
+        {
+            Task settle = new Task("Settlement");
+            settle["sfeelist"] = "";
+            // The invoice has more than the receipt, so a check for too small an invoice misses it.
+            settle["ssettlelist"] = string.Format(Rowset, SettlementRows("PO1", 8, 10));
+            TaskResult refused = new MannualSettlement().Execute(settle, "Settlement");
+            Assert.Contains("Settle.QuantityNotEqual n1=PO1", Errors(refused));
+            AssertStoppedOnClient(refused);
+        }
+
+        [Fact]
+        public void ManualSettlement_RefusalNamesTheOrderWhoseQuantitiesDiffer()
+        {
+            Task settle = new Task("Settlement");
+            settle["sfeelist"] = "";
+            // PO1 is equal on both sides, only PO2 differs.
+            settle["ssettlelist"] = string.Format(Rowset,
+                SettlementRows("PO1", 10, 10) + SettlementRows("PO2", 10, 8));
+            TaskResult refused = new MannualSettlement().Execute(settle, "Settlement");
+            Assert.Contains("Settle.QuantityNotEqual n1=PO2", Errors(refused));
+            Assert.DoesNotContain("n1=PO1", Errors(refused));
+            AssertStoppedOnClient(refused);
         }
     }
 }
